The DataTable converter takes its columns from the public properties of the first item's runtime type only. It then reads every later item through those same properties. A list that mixes classes, such as several types behind a shared base class or interface, breaks this. The first item whose type lacks one of those properties makes the conversion stop, and the table comes back cut short. Properties that only the later types have never get a column. Mixed lists should convert in full. Each item should fill the columns its own type has, and every property name found on any item should get a column.

Today Convert looks at sourceCollectionObjects[0].GetType().GetProperties() once. It hands that array to SetDataStructure to create the tSID column and one string column per property. It then passes the same array to DataRow_LoadPropertyValues for every item in the list. The signature is generic over T and takes an IList<T>, so nothing stops T from being a base class or an interface. The items can then have different runtime types. The converter is also held as a field by the importer manager, so it is a general entry point rather than something tied to one record class.

The cause of the trouble is that a PropertyInfo obtained from one runtime type is then used to read objects of another type. For a property declared on the first item's own class, calling GetValue on an unrelated sibling object throws a TargetException. Convert catches everything, logs it, and returns the table as far as it got. Rows are only added after all their values are set, so the table silently ends at the row before the first mismatching item. Any property that exists only on the later types is also never turned into a column, because the column list is fixed by the first item.

Here is a concrete case. Take a base type with an int Id, a derived Car with an int Wheels, and a derived Boat with a string Sails. Call Convert on a list of Car { Id = 1, Wheels = 4 } followed by Boat { Id = 2, Sails = "Main" }. Under the present lines the columns are tSID plus Car's properties, Wheels and Id. The Car row is written. When the loop over the Boat reaches Wheels, GetValue throws, the exception is logged, and the returned table holds one row and no Sails column. Under the new lines the columns are tSID, Car's properties, and then Sails. The Car row gets Id "1" and Wheels "4", and its Sails cell stays DBNull. The Boat row gets Id "2" and Sails "Main", and its Wheels cell stays DBNull.

That example shows the shape of the fix. The column set becomes the union of property names over all runtime types in the list. Each item is then read through the properties of its own type. DataRow_LoadPropertyValues already looks up the target column by prop.Name through FieldExists, so it does not care which type a PropertyInfo came from. It only needs to be given the right array for each item. ManageCollectionTypes also calls property.GetValue(obj) with the property it is given, and that stays correct once the property belongs to the item's own type.

I considered a narrower fix: keep the first item's columns and just skip properties that do not apply to an item. That would stop the exception, but it would still drop whatever the other types carry, which is the other half of the problem. I also considered building columns from typeof(T) rather than from the runtime types. That would lose the derived properties that the current code does pick up from the first item, and callers that pass a list typed by a base class would see fewer columns than today. The union keeps everything the present code produces for a single-type list and adds only what is missing.

Column order matters to anyone who reads the table positionally, so I keep it stable. The first item's property array is taken exactly as GetProperties returns it and stays at the front. Further names are appended in the order their types first appear in the list. For a list with a single runtime type, the result is the identical array that Convert builds today. The columns, their order and the row contents are unchanged for every caller that passes homogeneous lists, which is probably most of them.

For the union I keep a set of names already taken and compare without regard to case. The DataTable's Contains and name indexer fall back to a case-insensitive match, and FieldExists relies on Contains. A later property that differs from an existing column only by case would therefore probably write into that existing column anyway rather than into a second, confusingly similar one. I only apply this dedupe to names coming from later types. The first type's array is passed through untouched, so a first type that yields two properties of the same name, or a property named tSID, still throws on the duplicate column exactly as SetDataStructure documents.

The per-type property arrays are collected into a dictionary while building the union. The row loop looks each item's type up there instead of calling GetProperties once per row. The dictionary lives only for one Convert call and is passed as an argument, so no state is added to the instance. The lookup still falls back to GetProperties if a type is somehow missing, which keeps the row path correct on its own.

Nulls need care so that failures stay as they are today. The first item is still read directly through sourceCollectionObjects[0].GetType(). An empty list still throws ArgumentOutOfRangeException and a null first item still throws NullReferenceException, both logged, leaving a table with no columns. The documented "empty list yields no columns" stays true. When building the union, null items after the first are passed over, so they do not abort the column pass before any row is written. In the row loop, a null item makes GetType throw, and the table keeps the rows before it. That matches today, where GetValue on a null target throws a TargetException at the same point, although the exception type in the log differs. The second-call case on one instance is also untouched: SetDataStructure runs against the same _dataStructure and throws on the duplicate tSID column.

There is a distinction worth documenting. A property that an item's type has but whose value is null still becomes an empty string, as the existing null branch does. A column that the item's type does not have at all is never touched and stays DBNull. A caller can tell "absent for this type" from "present but empty", which seems more useful than flattening both to an empty string. Unknown value types such as bool also remain DBNull, as before.

The comments have to follow. The file header says there is one column per property of the first item, which becomes false. It now has to describe the union and the per-item reading. The Convert summary needs to state that mixed runtime types are accepted, and it also needs to name a null item among the logged failures. The DataRow_LoadPropertyValues summary gains the DBNull rule for columns the item's type lacks. SetDataStructure itself does not change. Its summary now speaks of the combined list it receives, and its remarks about the returned array and duplicate names still hold.

The public surface stays the same. Convert keeps its signature, the constructors are untouched, and the manager's parameterless construction still works. The new helpers are private. Everything they use, Dictionary, HashSet, List and the Linq Select, comes from namespaces the file already imports, so no import is needed.

A test should pin down several behaviours. First, a single-type list gives exactly the same columns in the same order as before. Second, the Car and Boat list above gives two rows, with Sails appended after Car's columns and the DBNull cells where each type lacks a property. Third, a null in the middle of a mixed list still returns the rows before it. Fourth, an empty list still yields a table without columns. A case with a later property whose name differs only in case from an earlier column would confirm that no second column appears.

One thing I leave as it is: the row loop still receives each item's full property array, including any indexer a type might expose. That behaves as it does today for single-type lists and is not part of this problem.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of objects into a DataTable with a string tSID column and one string column per
- * public property of the first item, then one row per item. Convert defines the columns through
- * SetDataStructure and fills each row with DataRow_LoadPropertyValues. That method sorts values by
- * runtime type in the same way as the ADO converter, but applies no character filtering and no
- * special conditions. The table is held in a field and returned, so one instance builds one table.
+ * public property name found on the items, then one row per item. The columns follow the
+ * properties of the first item, then any further property names that items of other runtime types
+ * bring, in the order those types first appear. Convert defines the columns through
+ * SetDataStructure and fills each row with DataRow_LoadPropertyValues, reading every item through
+ * the properties of its own runtime type. That method sorts values by runtime type in the same way
+ * as the ADO converter, but applies no character filtering and no special conditions. The table is
+ * held in a field and returned, so one instance builds one table.
  */
 using MqUtilsNET;
 using System;
@@ -44,15 +47,20 @@
         }
 
         /// <summary>
-        /// Precondition: a non-empty list. Any exception is logged and the table is returned as far
-        /// as it got, for example from an empty list or from a duplicate column on a second call to
-        /// the same instance. An empty list therefore yields a table with no columns.
+        /// Precondition: a non-empty list whose first item is not null. The list may mix runtime
+        /// types, for example several classes behind a shared base type or interface: every
+        /// property name found on any item becomes a column, and each item is read through its own
+        /// type. Any exception is logged and the table is returned as far as it got, for example
+        /// from an empty list, from a null item, or from a duplicate column on a second call to the
+        /// same instance. An empty list therefore yields a table with no columns.
         /// </summary>
         public DataTable Convert<T>(IList<T> sourceCollectionObjects)
         {
             try
             {
-                PropertyInfo[] props = sourceCollectionObjects[0].GetType().GetProperties();
+                Dictionary<Type, PropertyInfo[]> propsByType = new Dictionary<Type, PropertyInfo[]>();
+
+                PropertyInfo[] props = CollectColumnProperties(sourceCollectionObjects, propsByType);
 
                 props = SetDataStructure(_dataStructure, props);
 
@@ -60,7 +68,7 @@
                 {
                     DataRow newRow = _dataStructure.NewRow();
 
-                    DataRow_LoadPropertyValues(newRow, props, item);
+                    DataRow_LoadPropertyValues(newRow, GetItemProperties(item, propsByType), item);
 
                     // A row is added only after all its values are set, so a failure mid-list
                     // leaves only the earlier rows in the returned table.
@@ -92,9 +100,9 @@
         }
 
         /// <summary>
-        /// Null values become an empty string. Unknown types such as bool or long, and the tSID
-        /// column, stay DBNull. Strings are copied without the character filtering the ADO
-        /// converter applies.
+        /// Null values become an empty string. Unknown types such as bool or long, the tSID
+        /// column, and columns for properties that the item's own type does not have, stay DBNull.
+        /// Strings are copied without the character filtering the ADO converter applies.
         /// </summary>
         private void DataRow_LoadPropertyValues(DataRow row, PropertyInfo[] props, object obj)
         {
@@ -179,9 +187,50 @@
             return exists;
         }
         /// <summary>
-        /// Adds tSID first, then a string column for every property, with no Graph-users filtering.
-        /// The array is returned unchanged. A property named tSID, or a second call on the same
-        /// table, throws on the duplicate column name.
+        /// Returns the properties of the first item's runtime type unchanged, followed by the
+        /// properties of every other runtime type in the list whose names are not yet taken, in the
+        /// order those types first appear. Names are compared without regard to case. Each distinct
+        /// type's own properties are recorded in propsByType for reading the rows. Null items after
+        /// the first are passed over here; the first item is read directly, so an empty list or a
+        /// null first item throws as before.
+        /// </summary>
+        private PropertyInfo[] CollectColumnProperties<T>(IList<T> sourceCollectionObjects, Dictionary<Type, PropertyInfo[]> propsByType)
+        {
+            Type firstType = sourceCollectionObjects[0].GetType();
+            PropertyInfo[] firstProps = firstType.GetProperties();
+            propsByType[firstType] = firstProps;
+
+            List<PropertyInfo> columns = new List<PropertyInfo>(firstProps);
+            HashSet<string> columnNames = new HashSet<string>(firstProps.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (T item in sourceCollectionObjects)
+            {
+                if (item == null)
+                    continue;
+
+                Type itemType = item.GetType();
+                if (propsByType.ContainsKey(itemType))
+                    continue;
+
+                PropertyInfo[] itemProps = itemType.GetProperties();
+                propsByType[itemType] = itemProps;
+
+                foreach (var prop in itemProps)
+                {
+                    if (columnNames.Add(prop.Name))
+                    {
+                        columns.Add(prop);
+                    }
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds tSID first, then a string column for every property in the combined list, with no
+        /// Graph-users filtering. The array is returned unchanged. A property named tSID, or a
+        /// second call on the same table, throws on the duplicate column name.
         /// </summary>
         private PropertyInfo[] SetDataStructure(DataTable dataTable, PropertyInfo[] props)
         {
@@ -201,6 +250,22 @@
         }
 
         /// <summary>
+        /// The properties to read for one item, taken from its own runtime type. A null item throws
+        /// on GetType, so the conversion stops there, as it did when its values were read.
+        /// </summary>
+        private PropertyInfo[] GetItemProperties(object item, Dictionary<Type, PropertyInfo[]> propsByType)
+        {
+            Type itemType = item.GetType();
+            PropertyInfo[] itemProps;
+            if (!propsByType.TryGetValue(itemType, out itemProps))
+            {
+                itemProps = itemType.GetProperties();
+                propsByType[itemType] = itemProps;
+            }
+            return itemProps;
+        }
+
+        /// <summary>
         /// Arrays also count as collections, since they implement IList.
         /// </summary>
         private bool IsList(object value)
